The middleware tests cover the attempt count of SoapClient calls with only one value. Every case passes 2, and only SFTinvokeSrv is ever driven until all its attempts fail. Nothing checks that a single attempt gives up after one failure, that a larger count really retries more than once, or that GetSFTList gives 0 once its attempts run out. A client that stopped at two tries, or never retried, could still pass. The tests should pin the attempt count down for both calls over several counts, including one and three attempts.

The second argument of SFTinvokeSrv and GetSFTList is the number of attempts. The comment in FailedAttemptsGiveZeroUnlessALaterAttemptSucceeds says so. That test uses the Peer's FailFirst counter to make the first requests fail. Every call it makes passes 2. With FailFirst at 2, SFTinvokeSrv gives 0 and a message containing "Exception". With FailFirst at 1, both calls get a second attempt that succeeds. That is all the file says about attempts.

This leaves real gaps. The case where the count is 1 is never run against a failure, so a client that always retries once regardless of the argument would pass. The count is never above 2, so a client with a fixed limit of two tries would also pass. GetSFTList is only shown recovering from one failure. It is never shown running out of attempts and giving result 0. The start-up test's name mentions retrying, but it only checks the log line, not how many tries were made.

What I want is a table of attempt counts against failure counts, run for each of the two calls. xUnit's Theory with InlineData fits, and Xunit is already imported. The table has four rows, each given as attempts, failures, expected result. The row 1, 0, 1 is a plain success with no retry needed. The row 1, 1, 0 checks that one attempt means one. The row 3, 2, 1 checks that the third attempt is really made. The row 3, 3, 0 checks that three failures use up three attempts. Together these separate "attempts" from "retries" in both directions, which the single value 2 could not.

Each theory row builds its own Peer and SoapClient, pointed at it with SetService, as the existing attempt test does. That way a leftover FailFirst count from one row cannot leak into the next. I considered extending FailedAttemptsGiveZeroUnlessALaterAttemptSucceeds with more sequential blocks instead. But that test already depends on FailFirst being consumed exactly between its steps. Piling more counts onto the same Peer would make each step depend on the previous one. Separate theory rows are easier to read when one fails.

For SFTinvokeSrv the expected message follows from what the existing test already relies on. When no Answer is set, the Peer's reply carries "OK", as the FailFirst = 1 step shows. A row that ends in 1 should therefore have msg "OK", and a row that ends in 0 should contain "Exception". So for attempts 1 and failures 1, I expect result 0 and an exception message. For attempts 3 and failures 2, I expect result 1 and msg "OK". Today neither combination is exercised at all.

For GetSFTList the success case is also clear. With Answer set to a 0B2 reply whose second parameter is "A;B", the msg is "A;B", as ResultFollowsTheReplyCodeAndMessageTheCall shows. On failure, the file states only that the result is 0, and only for SFTinvokeSrv. I do not want to assert exception text for GetSFTList, since that would be a guess. I only check that a failed row does not carry the list: the result is 0 and the msg is not "A;B". That still catches a client that reports a stale or partial list after giving up.

I also add one step to the existing sequential test so it states the GetSFTList exhaustion next to the SFTinvokeSrv one. It sets FailFirst to 2, calls GetSFTList with 2 attempts and asserts result 0. I place it right after the SFTinvokeSrv exhaustion and before FailFirst is set to 1 again. That way the later steps still see a Peer whose failure count has been used up, as they do today. No Answer is set at that point, which does not matter because both attempts fail. The comment above that block gains one clause mentioning GetSFTList, so it describes all of what follows.

The file header says "the last two tests" point a SoapClient at a Peer with SetService. After adding the theories, that is no longer true, so I reword it. It will say that the tests after the start-up ones do this, and that the attempt tests run both calls with one and three attempts against varying failure counts.

One edge I thought about is FailFirst set to 0 in the first row. The existing tests never set it to 0 explicitly. But a fresh Peer starts with no failures pending, because ResultFollowsTheReplyCodeAndMessageTheCall gets answers straight away without setting it. So assigning 0 should be the same as leaving it alone. If Peer treated 0 specially, the first row would fail loudly rather than pass silently, which is acceptable.

Nothing in the program under test changes, and no existing assertion is loosened or removed. The start-up tests are untouched. The new theories take a few extra round trips against a local Peer, at most three requests per row, so the cost is small. The existing method names stay as they are, and the two new methods have distinct names, one for each call.

@@ -1,8 +1,10 @@
 /*
  * Tests the program's calls to the middleware: loading the standard list during MainForm_Load,
  * going on when the middleware is down, and how SoapClient's GetSFTList and SFTinvokeSrv turn a
- * reply or a failed attempt into an SFTresponse. The last two tests point a SoapClient at a Peer
- * on a free port with SetService, so they do not depend on the configured address.
+ * reply or a failed attempt into an SFTresponse. The tests after the start-up ones point a
+ * SoapClient at a Peer on a free port with SetService, so they do not depend on the configured
+ * address. The attempt tests run both calls with one and with three attempts against a varying
+ * number of failed requests, so the attempt count is pinned down rather than a fixed retry.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -89,6 +91,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 0)]
+        [InlineData(3, 2, 1)]
+        [InlineData(3, 3, 0)]
+        public void SFTinvokeSrvTriesExactlyTheGivenNumberOfAttempts(int attempts, int failures, int expected)
+        {
+            using (Peer middleware = new Peer())
+            {
+                SoapClient client = new SoapClient();
+                client.SetService(middleware.Url);
+
+                // Fewer failures than attempts leave one that succeeds and gives 1 with the reply
+                // message; as many failures as attempts give 0 with the exception text.
+                middleware.FailFirst = failures;
+                SoapClient.SFTresponse resp = client.SFTinvokeSrv("<request/>", attempts);
+                Assert.Equal(expected, resp.result);
+                if (expected == 1)
+                    Assert.Equal("OK", resp.msg);
+                else
+                    Assert.Contains("Exception", resp.msg);
+            }
+        }
+
         [Fact]
         public void FailedAttemptsGiveZeroUnlessALaterAttemptSucceeds()
         {
@@ -98,12 +124,16 @@
                 client.SetService(middleware.Url);
 
                 // The second argument is the number of attempts: two failures use both and give 0
-                // with the exception text, while a single failure leaves a second attempt that
-                // succeeds.
+                // with the exception text (GetSFTList gives 0 the same way), while a single failure
+                // leaves a second attempt that succeeds.
                 middleware.FailFirst = 2;
                 SoapClient.SFTresponse resp = client.SFTinvokeSrv("<request/>", 2);
                 Assert.Equal(0, resp.result);
                 Assert.Contains("Exception", resp.msg);
+
+                middleware.FailFirst = 2;
+                resp = client.GetSFTList("<request/>", 2);
+                Assert.Equal(0, resp.result);
 
                 middleware.FailFirst = 1;
                 resp = client.SFTinvokeSrv("<request/>", 2);
@@ -117,5 +147,29 @@
                 Assert.Equal("A", resp.msg);
             }
         }
+
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 0)]
+        [InlineData(3, 2, 1)]
+        [InlineData(3, 3, 0)]
+        public void GetSFTListTriesExactlyTheGivenNumberOfAttempts(int attempts, int failures, int expected)
+        {
+            using (Peer middleware = new Peer())
+            {
+                SoapClient client = new SoapClient();
+                client.SetService(middleware.Url);
+
+                middleware.Answer = xml => Program.Reply("0B2", "OK", "api", "A;B");
+                middleware.FailFirst = failures;
+                SoapClient.SFTresponse resp = client.GetSFTList("<request/>", attempts);
+                Assert.Equal(expected, resp.result);
+                // Only an attempt that succeeds carries the list in msg.
+                if (expected == 1)
+                    Assert.Equal("A;B", resp.msg);
+                else
+                    Assert.NotEqual("A;B", resp.msg);
+            }
+        }
     }
 }
